A hit on the bell button that is too weak to ring it always dips the button by the same amount, so a light brush looks exactly like a hit that only just fell short. Players learn nothing about how much harder they need to land. Make the dip of a failed press reflect its downward speed relative to the minimum needed, from a slight movement up to one clearly shallower than a winning press by default. Designers should be able to tune both ends of that range. Winning presses, and the timing of the dip and return, should stay as they are.

The button has two visible outcomes. As the header describes it, a downward press faster than the minimum hit velocity sinks the button 0.5 units and leaves it there, while anything weaker dips it and brings it back. The second outcome is where information gets lost: the weak branch tweens to a height exactly 0.25 units lower, whatever the speed was, and its completion callback adds the same 0.25 again.

The cause is simply that the weak branch never looks at the velocity. Both numbers needed for a better answer are already at hand: the vertical velocity of the body that landed, and minHitVelocity, which is taken from the objective on Start. Their ratio says how close the attempt came, and that is what a player standing on a failed button would like to know.

Take a minimum of 10. Under the present lines a body arriving at a vertical velocity of -1 dips the button 0.25 units, and so does one arriving at -9. With a range from 0.05 to 0.4, the first gives a strength of 0.1 and a dip of 0.085 units, and the second gives 0.9 and a dip of 0.365. The near miss now moves the button more than four times as far as the brush, which is easy to read at a glance.

I choose 0.4 as the deepest weak dip because it has to stay visibly short of the 0.5 of a winning press; otherwise a near miss could be mistaken for success until the button rises. The lightest dip is 0.05 rather than zero, so that any accepted touch still gets some response. Both are serialized fields, since the right feel depends on the size of the model and that is a designer's decision. Nothing in code stops someone from setting the deeper value above 0.5, so the comment on the fields says why it should remain below. Components already placed in scenes should pick up the initial values, as they have no stored data for these fields.

For the mapping I prefer Mathf.InverseLerp followed by Mathf.Lerp over a hand-written division. Downward velocity is negative, so I flip its sign before measuring it between 0 and the minimum. The result is clamped, which settles the upward case without a branch: a body moving at +3 gives -3 after the flip, counts as strength 0 and gets the lightest dip. InverseLerp also returns 0 when both ends of its range are equal, so an objective configured with a minimum of 0 causes no division by zero.

The boundary deserves care. Only a press faster than the minimum wins, so one at exactly -10 with a minimum of 10 is still a weak press. It gets strength 1 and the full 0.4 dip, then rises. That is the right reading: the closest possible miss gives the deepest failed press. A linear scale in speed is also easier to tune than one based on squared speed, which would squeeze most ordinary attempts towards the shallow end.

The return trip must use the same depth as the way down, or the button would drift from its resting height a little with every failed attempt. With a fixed 0.25 the two literals happened to agree; with a varying depth I would rather not compute it twice. So the depth is worked out once and handed to a single method that does both tweens, with the callback capturing that value. I keep reading the position when the first tween completes, as the present callback does, instead of remembering a resting position. Both tweens keep their 0.25 second length, so a failed press takes the same time as before and only the distance varies.

I leave the winning movement and the call into the objective untouched. The objective decides whether the bell rings, and this is purely about what the button shows afterwards. Folding the winning tween into the new method would gain little, because that press has no return leg. The header and the class summary do need rewording, since the header currently promises a fixed 0.25 dip.

A test in play mode should pin down the lowest point reached for a few vertical velocities against a known minimum: 0.05 units at +3, 0.225 at -5 and 0.4 at -10, all with a minimum of 10. It should also check that the button ends at its starting height, within a small tolerance, after each of these, and that a press at -12 still settles 0.5 units down and stays there.

@@ -3,8 +3,9 @@
  * HitTheBellObjective on the direct parent, which decides whether the bell is rung. Start must run
  * first, because it reads the parent objective and copies its minimum hit velocity for the
  * button's own strength test. A downward press faster than that minimum fades the parent
- * obstacle's indicator and sinks the button 0.5 units, where it stays. A weaker press dips it 0.25
- * units and then raises it again.
+ * obstacle's indicator and sinks the button 0.5 units, where it stays. A weaker press dips it and
+ * then raises it again; the closer its downward speed came to the minimum, the deeper the dip, so
+ * the player can see how much was missing.
  */
 using UnityEngine;
 using elbeRo.Attributes;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A button on the side of the bell, hitting it triggers some action from the HitTheBellObjective.
+    /// The depth of a failed press shows how close it came to ringing the bell.
     /// </summary>
     public sealed class HitTheBellButton : elbeRo.General.CachedMonoBehaviour
     {
@@ -23,7 +25,16 @@
         [SerializeField, Tag]
         private string targetTag = "Player";
 
-        //taken from the HitTheBellObjective on Start
+        //how far a press without any downward speed dips the button
+        [SerializeField]
+        private float lightestWeakDepth = 0.05f;
+
+        //how far a press that only just fails dips the button, keep it below the 0.5 of a winning
+        //hit so that the two cannot be confused
+        [SerializeField]
+        private float deepestWeakDepth = 0.4f;
+
+        //taken from the HitTheBellObjective on Start, also the full scale for weak presses
         private float minHitVelocity = -1;
 
         void Start()
@@ -33,6 +44,33 @@
             hitTheBell = gameObject.transform.parent.GetComponent<HitTheBellObjective>();
             minHitVelocity = hitTheBell.MinHitVelocity;
             obstacle = GetComponentInParent<Obstacle>();
+        }
+
+        /// <summary>
+        /// How far a press that is too weak to ring the bell dips the button.
+        /// </summary>
+        private float WeakPressDepth(float verticalVelocity)
+        {
+            // Downward is negative, so the sign is flipped. InverseLerp clamps to 0..1, which makes
+            // an upward touch count as 0. With a minimum of 10, a y of -5 gives 0.5.
+            float strength = Mathf.InverseLerp(0f, minHitVelocity, -verticalVelocity);
+            return Mathf.Lerp(lightestWeakDepth, deepestWeakDepth, strength);
+        }
+
+        /// <summary>
+        /// Lowers the button by the given depth and then raises it by the same amount.
+        /// </summary>
+        private void DipAndRise(float depth)
+        {
+            Go.to(transform, 0.25f, new GoTweenConfig()
+                .position(transform.position + Vector3.down * depth)
+                .onComplete((tween) => {
+                    // This position is read when the first tween completes, so it starts from the
+                    // lowered spot and returns the button to its original height.
+                    Go.to(transform, 0.25f, new GoTweenConfig()
+                        .position(transform.position + Vector3.up * depth));
+                })
+            );
         }
 
         void OnTriggerEnter(Collider other)
@@ -65,16 +103,8 @@
                     }
                     else
                     {
-                        Go.to(transform, 0.25f, new GoTweenConfig()
-                            .position(new Vector3(transform.position.x, transform.position.y - 0.25f, transform.position.z))
-                            .onComplete((tween) => {
-                                // This position is read when the first tween completes, so it
-                                // starts from the lowered spot and returns the button to its
-                                // original height.
-                                Go.to(transform, 0.25f, new GoTweenConfig()
-                                    .position(new Vector3(transform.position.x, transform.position.y + .25f, transform.position.z)));
-                            })
-                        );
+                        // A failed hit shows by its depth how close it came.
+                        DipAndRise(WeakPressDepth(scaledVelocity.y));
                     }
                 }
             }
